Combining two dependency containers always lets the incoming one win: any type present in both ends up resolving to the incoming object. That makes it awkward to fill gaps in a container from a set of fallback dependencies, because the specific objects already there get replaced. Callers should be able to choose that existing entries stay and only missing types are taken over. Plain combining must keep behaving as it does today.

Combine goes through every pair in otherDeps and hands it to Add, which walks up from the key's type and overwrites whatever this container already holds for the types it reaches. That suits layering newer dependencies over older ones. It is the wrong direction for fallbacks, where the receiving container carries the deliberate choices and the other one should only supply what is absent. Nothing in the signature lets a caller say which of the two is meant.

A caller can work around this by reversing the call and combining the specific container into the defaults. But Combine writes into the container it is called on, so the defaults themselves would be altered, which is bad if they are used more than once. I prefer an explicit choice at the call. An enum reads better there than a bare true or false, and a separate overload leaves the one-argument Combine in place. That form is already called, for instance on a string container with an int container as the argument, so it has to compile and resolve as before. It simply forwards with ReplaceExisting, which still runs the same Add for each pair.

For KeepExisting I do not want to reuse the upward walk with a check bolted on. The other container already records which object each of its keys resolves to. If it maps a base type to one object and a derived type to another, walking up from the derived key first could claim the base type for the wrong object, and a keep-first rule would then lock that in. Copying each absent key with its recorded value avoids any dependence on enumeration order. A key that exists here is left alone.

Take a container holding "name" and combine it with one holding "other". Today a lookup of string afterwards gives "other", and with ReplaceExisting it still does. With KeepExisting the string key is already present, so the lookup gives "name". If the other container holds 7 instead, int is absent here and is copied, so int gives 7 and string gives "name". The decision is made per type, not per object: an incoming object can be taken for its concrete type while a shared base type keeps pointing at the existing one. I state that in the enum's comment, since it is the part most likely to surprise someone.

Passing a container to itself with KeepExisting is harmless, because every key is found and the dictionary is not written during enumeration. Tests should pin down the string case in both modes, the one-argument call matching ReplaceExisting, and an absent type being filled in. One more should use two types sharing a base class and check that, with KeepExisting, the base resolves to the same object as in the source container when the receiver had no entry for it.

@@ -3,6 +3,19 @@
 
 namespace SELRENEX.Core.Utility
 {
+    /// <summary>
+    /// Decides which object wins when two combined containers both have an entry for a type.
+    /// The choice is made for each type on its own, not for each object.
+    /// </summary>
+    public enum DependencyCombineMode
+    {
+        /// <summary>The other container's objects replace the entries already present.</summary>
+        ReplaceExisting,
+
+        /// <summary>Entries already present stay, only missing types are taken over.</summary>
+        KeepExisting
+    }
+
     //
     // Abstract containers that support object retrieval by type
     //
@@ -89,11 +102,28 @@
 
         public void Combine(DependencyContainerBase otherDeps)
         {
-            // Each key of the other container is walked up again from its own type. Entries here
-            // that share a type are overwritten by the other container's objects.
+            Combine(otherDeps, DependencyCombineMode.ReplaceExisting);
+        }
+
+        public void Combine(DependencyContainerBase otherDeps, DependencyCombineMode mode)
+        {
             foreach (var pair in otherDeps.mDependencies)
             {
-                Add(pair.Key, pair.Value);
+                if (mode == DependencyCombineMode.KeepExisting)
+                {
+                    // Copy the key as it is. Walking up from it could claim a base type for a
+                    // different object than the one the other container resolves it to.
+                    if (!mDependencies.ContainsKey(pair.Key))
+                    {
+                        mDependencies.Add(pair.Key, pair.Value);
+                    }
+                }
+                else
+                {
+                    // Each key of the other container is walked up again from its own type. Entries
+                    // here that share a type are overwritten by the other container's objects.
+                    Add(pair.Key, pair.Value);
+                }
             }
         }
 
